A currency view that is enabled before the store exists never hears about later balance changes. It shows whatever it read at enable until it is disabled and enabled again. The player settings have the same problem: if they are not loaded at that moment, nothing goes back to read the balance. A player can then look at a stale or blank gold or credit number after a purchase. The view should start following the balance as soon as the store and settings become available, and stop trying when disabled. If both are ready at enable, it should behave as it does today.

The view makes a single attempt to connect. OnEnable looks at PlayFabStore once, attaches OnVirtualCurrencyChanged if the store is there, then calls the handler once for its own currency. The comment above the check already admits the consequence: with a null store the view never subscribes and is left with the balance it read at enable. Nothing in OnEnable leaves a way to come back later.

The balance read has the same one-shot nature. The number comes from the player settings, and OnEnable calls the handler without knowing whether those settings exist. The handler probably leaves the text untouched when they are null, so a view enabled early keeps whatever text it had. An event arriving later could repair that, but only if the subscription succeeded, and I can't assume that loading the settings raises one. So there are two separate conditions to wait for, and either can come first.

Take a gold view enabled while the store is null and the settings hold 100 golds. Today it shows 100 and attaches nothing. If the store appears a few frames later and a purchase brings the balance to 250, the view still says 100 until it is re-enabled. With the new code the first pass shows 100, the wait continues because the subscription is missing, and on the frame where the store is found the view attaches and reads again. If the balance is already 250 by then, it shows 250 straight away; if the change comes afterwards, the event delivers it.

The other order works too. Suppose the store exists at enable but PlayerSettings is null. Today the view subscribes and then depends on some later event to show anything. In the new version TrySubscribe succeeds, TryShowBalance returns false, and the loop retries only the balance on each frame until the settings are present. The subscription is not repeated, which matters because attaching the same handler twice would run it twice per event and leave one attachment behind after a single removal.

I choose a coroutine over an event from the manager because nothing in these lines offers a signal for the store or settings becoming ready, and adding one would spread the work beyond this view. An Update method would also do, but it would keep running for the whole life of the view, while the coroutine ends once both conditions hold. StartCoroutine also runs the body up to its first yield immediately, so when everything is ready the subscription and the first read still happen inside OnEnable, in the same order as now.

The re-read after a late subscription is deliberate. A balance shown at enable may have changed between that moment and the frame where the handler gets attached, and those changes were announced to nobody here. Clearing the shown flag when TrySubscribe succeeds late closes that gap. While only the store is missing, an already shown balance is not rewritten every frame, so the wait costs one null check per frame and no text updates.

Disabling needs care, because Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. Without an explicit stop, a disabled view could still attach itself later, and a second enable would start another wait beside the first. OnDisable therefore stops the routine before it reaches the existing unsubscribe check, which stays as it is. Removing a handler that was never attached is harmless in C#, so a separate subscribed field isn't needed outside the coroutine.

The singleton's lifetime is the other edge. OnDisable already checks IsAlive before touching Instance, probably because asking for Instance during shutdown is unwelcome. The loop does the same after each yield and simply waits when the manager is gone. A missing currency entry is not treated as something to wait for: the field's comment says the value then keeps its previous number, so once the settings exist I count the balance as shown and leave any further update to the event.

A play mode test should pin down a store that arrives after enable, settings that arrive after the store, and a component disabled while still waiting, which must not attach afterwards. It should also cover the ready case, where the balance has to be in the text before OnEnable returns. A further check is that each balance change calls the handler once after several disable and enable rounds. The opening comment describes the single attempt, so it has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's gold or credit balance in a Text, read from the PlayFab player settings. On
- * enable it subscribes to the store's currency-changed event when a store exists and refreshes
- * once at once. On disable it unsubscribes, but only while the manager singleton is still alive.
+ * enable it subscribes to the store's currency-changed event and shows the balance at once. If the
+ * store or the player settings are not there yet, it checks again each frame until both are. On
+ * disable it stops checking. It also unsubscribes, but only while the manager singleton is still
+ * alive.
  * Updates for the other currency leave the stored number unchanged.
  */
+using System.Collections;
 using CytaVan.Common.Utils.PlayFab;
 using CytaVan.Common.Utils.Singleton;
 using UnityEngine;
@@ -23,6 +26,8 @@
         /// </summary>
         private int value;
 
+        private Coroutine connectRoutine;
+
         public int Value
         {
             get
@@ -33,19 +38,64 @@
 
         private void OnEnable()
         {
-            // If the store is null at enable time, the view never subscribes and shows only the
-            // balance read at enable.
-            if (DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore != null)
-                DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.OnVirtualCurrencyChanged += OnVirtualCurrencyChanged;
+            // Runs up to its first yield at once, so a store and settings that are ready are used here.
+            connectRoutine = StartCoroutine(Connect());
+        }
+
+        /// <summary>
+        /// Subscribes to the store and shows the balance, retrying each frame whatever is not ready.
+        /// </summary>
+        private IEnumerator Connect()
+        {
+            bool subscribed = TrySubscribe();
+            bool shown = TryShowBalance();
+            while (!subscribed || !shown)
+            {
+                yield return null;
+                if (!DontDestroyMonoSingleton<PlayFabManager>.IsAlive)
+                    continue;
+                if (!subscribed && TrySubscribe())
+                {
+                    subscribed = true;
+                    // The balance may have changed while nobody was listening, so read it again.
+                    shown = false;
+                }
+                if (!shown)
+                    shown = TryShowBalance();
+            }
+        }
+
+        private bool TrySubscribe()
+        {
+            if (DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore == null)
+                return false;
+            DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.OnVirtualCurrencyChanged += OnVirtualCurrencyChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false while the player settings are not loaded.
+        /// </summary>
+        private bool TryShowBalance()
+        {
+            if (DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings == null)
+                return false;
             if (type == CurrencyType.Golds)
                 OnVirtualCurrencyChanged(PlayerCurrencyType.Golds);
             else
             if (type == CurrencyType.Credits)
                 OnVirtualCurrencyChanged(PlayerCurrencyType.Credits);
+            return true;
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            if (connectRoutine != null)
+            {
+                StopCoroutine(connectRoutine);
+                connectRoutine = null;
+            }
             if (DontDestroyMonoSingleton<PlayFabManager>.IsAlive && DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore != null)
                 DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.OnVirtualCurrencyChanged -= OnVirtualCurrencyChanged;
         }
